When a structure starts upgrading, its ring of hoardings pops into view at full strength in a single frame, which looks abrupt. The ring should fade in briefly instead, carrying the structure's current tint from its first frame. A structure that is already upgrading when it first appears should show its ring at full strength immediately, and hoardings should still disappear at once when the upgrade ends.

Update treats the hoardings as all or nothing. While the structure is upgrading and has hit points, a null hoardingDrawCalls leads straight to CreateHoardings, and nothing in that branch touches the colour afterwards. The only colouring is in ApplyTintColor, which loops over whatever pieces exist at the time of the call. A tint that arrives while the list is null is therefore passed to the base class and forgotten here, so a ring built later has to wait for the next call to pick it up.

Both gaps come from having no remembered state beyond the list, so I keep two values: the last tint received, starting at white, and a fade progress between 0 and 1. The pieces are coloured with the tint, its alpha multiplied by the progress. Going through the existing tint path suits this file better than attaching pieces one by one: every piece stays in the list from the start, so removal needs no special case for a half-built ring. It also means a tint applied mid-fade cannot snap the ring to full strength, because ApplyTintColor and Update share the same loop.

The starting value of the progress matters. It begins at 1 and drops to 0 only when Update sees the structure not upgrading or out of hit points. A structure whose first Update already finds it upgrading, probably the case after loading, thus gets a full ring at once, as today. If the list goes null in the middle of an upgrade, for instance after a move, the progress is kept and the rebuilt ring does not start its fade over. Removal stays immediate.

Take an idle structure with a white tint that begins upgrading, with a frame time of 0.25 seconds. At present the ring is created and Update gives it no fade at all. With a half-second fade, the first Update leaves the progress at 0.5 and colours the pieces white with alpha 0.5; the second reaches 1 and full white. If the tint has alpha 0.5 instead, those two frames give 0.25 and then 0.5. Once the progress is 1 and the ring exists, Update does no more colouring, so the extra work is confined to the fade and to the frame in which a ring is built.

A test should pin down the alpha after one and two updates, a tint set before the ring exists, a structure upgrading from its first Update, and a second upgrade fading in again. Two things still have to be checked in the running game: that the sprite colour keeps its alpha and the hoarding material blends it, and that Update runs once per frame, since the fade advances by Time.deltaTime. If game time is paused the fade pauses too, which seems right for something standing on the map.

@@ -7,7 +7,16 @@
 /// </summary>
 public class RenderObject_Hoardings : RenderObject
 {
+	private const float FADE_IN_SECONDS = 0.5f;
+
 	private System.Collections.Generic.List<Priralin.UIControl_DrawCall> hoardingDrawCalls;
+
+	// Runs from 0 (invisible) to 1 (full strength). Starts at 1 so that a structure already
+	// upgrading on its first Update shows its ring at once.
+	private float fadeProgress = 1f;
+
+	// Last tint received, kept so that a ring built later starts with it.
+	private UnityEngine.Color hoardingTint = UnityEngine.Color.white;
 
 	public RenderObject_Hoardings(DEObject obj)
 		: base(obj)
@@ -139,13 +148,22 @@
 		// points fall to zero.
 		if (structure.upgrading && structure.hitPoints > 0f)
 		{
+			// Pieces need colouring when they are new and on every step of the fade.
+			bool needsTint = hoardingDrawCalls == null || fadeProgress < 1f;
 			if (hoardingDrawCalls == null)
 			{
 				CreateHoardings();
 			}
+			if (needsTint)
+			{
+				fadeProgress = UnityEngine.Mathf.Min(1f, fadeProgress + UnityEngine.Time.deltaTime / FADE_IN_SECONDS);
+				TintHoardings();
+			}
 		}
 		else if (!structure.upgrading || structure.hitPoints <= 0f)
 		{
+			// The next ring fades in from nothing.
+			fadeProgress = 0f;
 			if (hoardingDrawCalls != null)
 			{
 				DestroyHoardings();
@@ -162,10 +180,19 @@
 	public override void ApplyTintColor(UnityEngine.Color tintColor)
 	{
 		base.ApplyTintColor(tintColor);
-		// Hoardings receive the same tint as the structure; the loop is skipped when none exist.
+		hoardingTint = tintColor;
+		TintHoardings();
+	}
+
+	private void TintHoardings()
+	{
+		// Hoardings receive the same tint as the structure, with its alpha scaled by the fade; the
+		// loop is skipped when none exist.
+		UnityEngine.Color fadedTint = hoardingTint;
+		fadedTint.a *= fadeProgress;
 		for (int i = 0; hoardingDrawCalls != null && i < hoardingDrawCalls.Count; i++)
 		{
-			ApplyTintColorTo(hoardingDrawCalls[i].FindControl<Priralin.UIControl_Sprite>(recursive: true), tintColor);
+			ApplyTintColorTo(hoardingDrawCalls[i].FindControl<Priralin.UIControl_Sprite>(recursive: true), fadedTint);
 		}
 	}
 
